ReadAllList and ReadAllListTb on the campaign entity answer the same question, which marketing lists belong to this campaign, and differ only in the shape of the result. Yet each spells out the whole query, its tracing and its error handling, and a comment asks maintainers to change both by hand. One missed change and the two quietly return different lists. The rules for which lists belong to a campaign should exist once and serve both. Callers must see no difference: same signatures, results, exceptions and trace messages, except that stack traces may show different internal frames.

ReadAllListTb announces its own weakness. Its summary says that it builds the same query as ReadAllList step for step, and that any change to the filter or the joins has to be made in both methods to keep their results matching. That is a rule held up by nothing except a reader noticing it. The compiler does not help, and a mismatch does not fail: both methods go on returning plausible lists, just not the same ones.

The amount of logic that has to stay in step is considerable. The table version maps entName to a createdfromcode value, joins list to campaignitem on entityid with entitytype equal to "list", joins campaignitem to campaign on campaignid, asks for all columns and then runs the query. Around that sit a verbose start trace, a catch that traces and rethrows, and a verbose end trace. Any one of these can drift.

What really differs is small. One method calls retrieveSortedList and the other retrieveDatatable on the same kind of runner, GenericDynQueryMultiple<ADNDynList>. The end trace counts with l.Count in one and with l.Rows.Count in the other, where a null table counts as 0. The trace messages carry the method's own name. Everything else is repetition, so these three points are what a shared method has to take from outside.

I therefore let the existing body of ReadAllList become a private generic method, RunListQuery<T>, and turn both public methods into short calls to it. It receives the caller's name for the traces, the fn and entName arguments as before, a delegate that reads the result from the prepared runner, and a delegate that counts the result. The body already carries the explanatory comments, so they stay beside the single place where the query is built.

The obvious alternative is a helper that only builds the InternalQueryExpression and leaves each method its own try, catch and traces. It is simpler to read and would cure the drift in the filter and joins. But it leaves two copies of the runner setup, the error trace and the start and end traces, and those are the same kind of duplicate. Since the differences come down to two expressions and a name, I prefer to share the whole flow.

Another route is to build one result from the other, for example filling a DataTable from the ADNDynList instances. I reject that because the columns and cell values of the table come from retrieveDatatable, and a conversion of my own would have to imitate whatever that method does. A boolean flag with an object return and casts at both ends is also possible, but it gives up type checking for no gain.

For the reading step I declare a small private delegate, ListQueryReader<T>, because it needs two inputs, the runner and the query. For the count, the framework's Converter<T, int> is enough. I write the arguments as anonymous delegates rather than lambdas, since nothing in these lines tells me that the project builds with a compiler newer than C# 2.0, and this form works on either side of that line.

The type parameter is constrained to class. The local result starts as null and is assigned only when the query returns, and the comment above it says so. With the constraint, that initialisation stays literally null and the comment stays true. SortedList<Guid, ADNDynList> and DataTable are both reference types, so the constraint costs nothing, and stating T explicitly at each call makes the result type easy to see.

Take entName "account" passed to ReadAllListTb with verbose tracing on. Today it writes "[V]ADNDynCampaign ReadAllListTb BEG entName: account", adds the condition createdfromcode = 1 and returns the table. With the shared method the message is formatted from "[V]ADNDynCampaign {0} BEG entName: {1}" with "ReadAllListTb" and "account", which gives the same text. The condition then comes from the query that ReadAllList already uses, and by the present summary that is the same query.

Take an empty entName as the second case. The table version adds no condition today, because it tests string.IsNullOrEmpty first, and it writes a start trace that ends right after "entName: ". The new format string leaves the same empty tail. If the table that comes back holds three rows, the end trace reads "[V]ADNDynCampaign ReadAllListTb END Count: 3" before and after, because the count delegate evaluates l.Rows.Count just as the old expression does.

The null handling of the two counts is deliberately not unified. The table count guards against null and gives 0; the sorted list count does not and would throw, though only when verbose tracing is on. Each delegate keeps its own expression, and count is called only inside the verbose check, so neither gains nor loses a failure. Making them alike would be a change in behaviour that nobody needs here.

Exceptions keep their type and are still rethrown with a bare throw after the error trace. The message prefix stays "[E]ADNDynCampaign ReadAllList ex: " or its Tb counterpart, filled from the caller name. What does change is the stack trace inside the exception text: it now shows RunListQuery and an anonymous method among its frames. I accept that, because those frames describe where the call really is, but a log filter that matches on frames would notice, so it deserves a mention.

Both public signatures stay as they are, down to parameter names and order. The list data type in the UI layer obtains campaigns through DynEntity.GetFromCache<ADNDynCampaign> with a wrapper, a ResetWrapperHandler and an id; that needs only the type and its construction, which this work does not touch. The new method and delegate type are private, so they add nothing that other code could come to depend on. The summary that tells people to maintain two copies must go, since it would otherwise be false.

A test should pin the agreement between the two methods: for null, "", "lead", "account", "contact" and an unknown name, the Guids in the sorted list should match the list ids in the table for the same campaign. A second test can attach a trace listener and check the start, end and error messages word for word for both callers, as the method name is now an argument and could be mistyped. A third should make the query fail and check that the same exception reaches the caller from either method.

@@ -606,24 +606,43 @@
         #region I ADNDynCampaign Member
 
         /// <summary>
+        /// Runs the prepared query on the runner and returns the result in the shape T.
+        /// </summary>
+        private delegate T ListQueryReader<T>(GenericDynQueryMultiple<ADNDynList> gquery, InternalQueryExpression qba);
+
+        /// <summary>
+        /// Returns the lists of this campaign as ADNDynList instances keyed by Guid. See
+        /// RunListQuery for the filter and the joins.
+        /// </summary>
+        public SortedList<Guid, ADNDynList> ReadAllList(ResetWrapperHandler fn, string entName)
+        {
+            return RunListQuery<SortedList<Guid, ADNDynList>>("ReadAllList", fn, entName,
+                delegate(GenericDynQueryMultiple<ADNDynList> gquery, InternalQueryExpression qba) { return gquery.retrieveSortedList(qba); },
+                delegate(SortedList<Guid, ADNDynList> l) { return l.Count; });
+        }
+
+        /// <summary>
         /// Builds and runs a query for "list" records. A list's listid must match
         /// campaignitem.entityid on items whose entitytype is "list", and those items must have a
         /// campaignid equal to this campaign's campaignid. The caller's fn goes to the query runner
-        /// along with this entity's wrapper.
-        /// </summary>
-        public SortedList<Guid, ADNDynList> ReadAllList(ResetWrapperHandler fn, string entName)
+        /// along with this entity's wrapper. ReadAllList and ReadAllListTb both run through here:
+        /// caller is the method name written to the traces, read fetches the result from the
+        /// runner, and count gives the number of lists for the end trace.
+        /// </summary>
+        private T RunListQuery<T>(string caller, ResetWrapperHandler fn, string entName, ListQueryReader<T> read, Converter<T, int> count)
+            where T : class
         {
             // The start trace is written when either the campaign switch or the global switch is
             // verbose. The category comes from the campaign switch when that switch is verbose,
             // otherwise from the global one.
             if (DynCampaignTrace.Sw.TraceVerbose || CRMDynTraceSwitch.Sw.TraceVerbose)
             {
-                String msg = String.Format(CultureInfo.InvariantCulture, "[V]ADNDynCampaign ReadAllList BEG entName: {0}", entName);
+                String msg = String.Format(CultureInfo.InvariantCulture, "[V]ADNDynCampaign {0} BEG entName: {1}", caller, entName);
                 Trace.WriteLine(msg, DynCampaignTrace.Sw.TraceVerbose ? DynCampaignTrace.Sw.Info : CRMDynTraceSwitch.Sw.Info);
             }
             // Stays null until the query returns. An exception leaves the method through the
             // rethrow below, so the end trace runs only after a result has been assigned.
-            SortedList<Guid, ADNDynList> l = null;
+            T l = null;
             try
             {
                 InternalQueryExpression qba = new InternalQueryExpression();
@@ -713,16 +732,16 @@
                 qba.Criteria = fe;
 
                 // The runner uses this entity's wrapper and the caller's fn, and builds ADNDynList
-                // results for "list". retrieveSortedList returns them keyed by Guid.
+                // results for "list". read decides in which shape they are returned.
                 GenericDynQueryMultiple<ADNDynList> gquery = new GenericDynQueryMultiple<ADNDynList>(wrapper, fn, "list");
-                l = gquery.retrieveSortedList(qba);
+                l = read(gquery, qba);
             }
             catch (Exception e)
             {
                 if (CRMDynTraceSwitch.Sw.TraceError)
                 {
                     String msg = String.Format(CultureInfo.InvariantCulture,
-                                "[E]ADNDynCampaign ReadAllList ex: {0}", e);
+                                "[E]ADNDynCampaign {0} ex: {1}", caller, e);
                     Trace.WriteLine(msg, CRMDynTraceSwitch.Sw.Info);
                 }
                 // A bare throw rethrows the same exception with its original stack trace after the
@@ -733,124 +752,22 @@
             if (DynCampaignTrace.Sw.TraceVerbose || CRMDynTraceSwitch.Sw.TraceVerbose)
             {
                 // Logs how many lists were returned.
-                String msg = String.Format(CultureInfo.InvariantCulture, "[V]ADNDynCampaign ReadAllList END Count: {0}", l.Count);
+                String msg = String.Format(CultureInfo.InvariantCulture, "[V]ADNDynCampaign {0} END Count: {1}", caller, count(l));
                 Trace.WriteLine(msg, DynCampaignTrace.Sw.TraceVerbose ? DynCampaignTrace.Sw.Info : CRMDynTraceSwitch.Sw.Info);
             }
             return l;
         }
 
         /// <summary>
-        /// Builds the same query as ReadAllList step for step, but returns the rows as a DataTable
-        /// from retrieveDatatable. Any change to the filter or the joins has to be made in both
-        /// methods to keep their results matching.
+        /// Runs the same query as ReadAllList through RunListQuery, but returns plain rows in a
+        /// DataTable rather than ADNDynList instances.
         /// </summary>
         public DataTable ReadAllListTb(ResetWrapperHandler fn, string entName)
         {
-            if (DynCampaignTrace.Sw.TraceVerbose || CRMDynTraceSwitch.Sw.TraceVerbose)
-            {
-                String msg = String.Format(CultureInfo.InvariantCulture, "[V]ADNDynCampaign ReadAllListTb BEG entName: {0}", entName);
-                Trace.WriteLine(msg, DynCampaignTrace.Sw.TraceVerbose ? DynCampaignTrace.Sw.Info : CRMDynTraceSwitch.Sw.Info);
-            }
-            DataTable l = null;
-            try
-            {
-                InternalQueryExpression qba = new InternalQueryExpression();
-                qba.EntityName = "list";
-
-                InternalFilterExpression fe = new InternalFilterExpression();
-                List<InternalConditionExpression> c = new List<InternalConditionExpression>();
-
-                if (!string.IsNullOrEmpty(entName))
-                {
-                    InternalConditionExpression cond1 = new InternalConditionExpression();
-                    cond1.AttributeName = "createdfromcode";
-                    cond1.Operator = InternalConditionOperator.Equal;
-
-                    // Uses the same entName mapping as ReadAllList: "lead" gives 4, "account" 1,
-                    // "contact" 2, and any other non-empty name 4.
-                    switch (entName)
-                    {
-                        case "lead":
-                            cond1.Values = new Object[] { 4 };
-                            break;
-
-                        case "account":
-                            cond1.Values = new Object[] { 1 };
-                            break;
-
-                        case "contact":
-                            cond1.Values = new Object[] { 2 };
-                            break;
-
-                        default:
-                            cond1.Values = new Object[] { 4 };
-                            break;
-                    }
-
-                    c.Add(cond1);
-                }
-
-                if (c.Count > 0)
-                    fe.Conditions = c.ToArray();
-
-                InternalLinkEntity linkEntity1 = new InternalLinkEntity();
-                linkEntity1.LinkFromEntityName = "list";
-                linkEntity1.LinkFromAttributeName = "listid";
-                linkEntity1.LinkToEntityName = "campaignitem";
-                linkEntity1.LinkToAttributeName = "entityid";
-                linkEntity1.LinkCriteria = new InternalFilterExpression();
-
-                InternalConditionExpression entityCondition = new InternalConditionExpression();
-                entityCondition.AttributeName = "entitytype";
-                entityCondition.Operator = InternalConditionOperator.Equal;
-                entityCondition.Values = new string[] { "list" };
-                linkEntity1.LinkCriteria.Conditions = new InternalConditionExpression[] { entityCondition };
-
-                InternalLinkEntity linkEntity2 = new InternalLinkEntity();
-                linkEntity2.LinkFromEntityName = "campaignitem";
-                linkEntity2.LinkFromAttributeName = "campaignid";
-                linkEntity2.LinkToEntityName = "campaign";
-                linkEntity2.LinkToAttributeName = "campaignid";
-                linkEntity2.LinkCriteria = new InternalFilterExpression();
-
-                InternalConditionExpression activeCondition = new InternalConditionExpression();
-                activeCondition.AttributeName = "campaignid";
-                activeCondition.Operator = InternalConditionOperator.Equal;
-                // As in ReadAllList, the campaign key is read as it stands when the query is
-                // built.
-                activeCondition.Values = new string[] { this.campaignid.ToString() };
-                linkEntity2.LinkCriteria.Conditions = new InternalConditionExpression[] { activeCondition };
-                linkEntity1.LinkEntities = new InternalLinkEntity[] { linkEntity2 };
-
-                qba.LinkEntities = new InternalLinkEntity[] { linkEntity1 };
-
-                qba.ColumnSet = new InternalAllColumns();
-                qba.Criteria = fe;
-
-                GenericDynQueryMultiple<ADNDynList> gquery = new GenericDynQueryMultiple<ADNDynList>(wrapper, fn, "list");
-                // retrieveDatatable returns plain rows rather than ADNDynList instances, even
-                // though the runner is typed on ADNDynList.
-                l = gquery.retrieveDatatable(qba);
-            }
-            catch (Exception e)
-            {
-                if (CRMDynTraceSwitch.Sw.TraceError)
-                {
-                    String msg = String.Format(CultureInfo.InvariantCulture,
-                                "[E]ADNDynCampaign ReadAllListTb ex: {0}", e);
-                    Trace.WriteLine(msg, CRMDynTraceSwitch.Sw.Info);
-                }
-                // Rethrows the original exception after the error trace.
-                throw;
-            }
-
-            if (DynCampaignTrace.Sw.TraceVerbose || CRMDynTraceSwitch.Sw.TraceVerbose)
-            {
-                // A null table is logged as a count of 0.
-                String msg = String.Format(CultureInfo.InvariantCulture, "[V]ADNDynCampaign ReadAllListTb END Count: {0}", (l!=null ? l.Rows.Count : 0) );
-                Trace.WriteLine(msg, DynCampaignTrace.Sw.TraceVerbose ? DynCampaignTrace.Sw.Info : CRMDynTraceSwitch.Sw.Info);
-            }
-            return l;
+            // A null table is logged as a count of 0.
+            return RunListQuery<DataTable>("ReadAllListTb", fn, entName,
+                delegate(GenericDynQueryMultiple<ADNDynList> gquery, InternalQueryExpression qba) { return gquery.retrieveDatatable(qba); },
+                delegate(DataTable l) { return l != null ? l.Rows.Count : 0; });
         }
         #endregion
 
